When word of many towns arrives together, every town that is ready is stored in the keeper within the same frame, and nothing lets the game spread that work out. Allow an optional cap, chosen when the adopter is created, on how many towns a single frame may store. Towns over the cap should stay waiting, in site order, with any finished swap kept, and it should be possible to read how many were held back. Bare revisions and the building of swaps must not be held up. A cap below one should be refused, and without a cap everything must behave as it does today.

Step walks a sorted copy of the waiting set, and the only thing at the head of the loop that makes a site sit out a frame is a busy swap. The class summary says a tier change or a bare revision is stored right away, and a same-tier town is stored once its swap is built. So the number of towns stored in one call is bounded only by how many happen to be ready. If the book hands over a long list at once, as probably happens on joining a world, all that work lands in one frame.

I want a cap on towns per call, given to the constructor as an optional last parameter. The client builds the adopter with four arguments and calls Step with none, so a default of int.MaxValue leaves both calls compiling and the cap never reached. Passing the cap to Step instead would make the caller repeat it every frame, although it is a setting that hardly changes. A cap of zero would leave ready towns waiting for ever, so I refuse anything under one with an ArgumentOutOfRangeException rather than quietly raising it.

The cap counts towns, not sites. A bare revision is probably much cheaper than a town, and holding it back would only leave the keeper behind the book for longer. Building is also separate from storing: a same-tier town whose swap is not built should still get its build going while the cap is used up, otherwise the cap would delay the very preparation that the later frames depend on. That is why I do not break out of the loop when the cap is reached. The loop carries on, and only a site that is a Town step and ready to store is passed over.

Ready means either that the tier has changed or that the swap for entry.Edit is done. I test this straight after tierChanged is worked out, before the part that may let a held swap go. The position matters. If a tier-changed town were passed over after its swap had been let go, the release would happen in one frame and the store in a later one. Testing first keeps both in the same call, and a finished swap is left as it is. If the book hears something newer in the meantime, the next call reads RecordOf again and judges the site afresh.

To know how many towns the call has stored, I note Towns at the start and compare the difference with the cap. Towns is already the running count of stored towns, so a second counter beside each increment would only be another thing to keep in step. The count of held-back towns is set to zero before the early return for an empty waiting set, so it never keeps an old value, and Clear resets it too.

Take three waiting sites, (0, 0), (1, 0) and (2, 0), none busy, each a Town step with a changed tier, and Towns at 0. Today one call stores all three. With a cap of 1, the first call stores (0, 0), Towns becomes 1, and the other two are passed over, so Deferred reads 2. The second call starts from 1, stores (1, 0) and leaves Deferred at 1. The third stores (2, 0) and Deferred reads 0. With the parameter left out, all three are stored in one call as before.

Now keep the cap at 1 but let (1, 0) be a same-tier town with no finished swap and (2, 0) a bare revision. After (0, 0) is stored, (1, 0) fails the readiness test and goes on to have its swap begun, and (2, 0) is not a Town step, so it goes through in the same call. Deferred stays 0, because nothing ready was refused.

Tests should pin down both of these sequences, the refusal of 0, the unlimited default, and that a finished swap survives a frame in which its town is passed over. One thing still has to be checked: that a finished swap may safely be held for several frames before its town is stored, since with a cap that wait can grow longer than it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belnozo.Entities;
@@ -9,6 +10,8 @@
 /// Adopts what the book has heard into the keeper, one town at a time in
 /// site order. A tier change or a bare revision is stored right away; a town
 /// whose edit differs at the same tier waits until its swap has been built.
+/// The number of towns stored in one step can be limited; ready towns over the
+/// limit wait for a later step, while bare revisions are never held back by it.
 /// </summary>
 public sealed class OnlineMayorAdopter
 {
@@ -16,21 +19,34 @@
     private readonly MayorKeeper _keeper;
     private readonly OnlineVillageSwaps _swaps;
     private readonly TerrainGenerator _generator;
+    private readonly int _townsPerStep;
     private readonly HashSet<(int x, int z)> _waiting = new();
 
+    /// <summary>Without <paramref name="townsPerStep"/> a step stores every
+    /// town that is ready; with it, at most that many.</summary>
     public OnlineMayorAdopter(
         OnlineMayorBook told,
         MayorKeeper keeper,
         OnlineVillageSwaps swaps,
-        TerrainGenerator generator)
+        TerrainGenerator generator,
+        int townsPerStep = int.MaxValue)
     {
+        if (townsPerStep < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(townsPerStep), townsPerStep, "A step must be able to store at least one town.");
         _book = told;
         _keeper = keeper;
         _swaps = swaps;
         _generator = generator;
+        _townsPerStep = townsPerStep;
     }
 
     public int Waiting => _waiting.Count;
+
+    /// <summary>Towns that were ready in the last step but over its limit.
+    /// They are still part of <see cref="Waiting"/>.</summary>
+    public int Deferred { get; private set; }
+
     public int Towns { get; private set; }
     public int Revisions { get; private set; }
 
@@ -41,11 +57,13 @@
             _waiting.Add(site);
     }
 
-    /// <summary>Once per frame: store the towns that are ready, and start or
-    /// keep building the swaps of those that are not.</summary>
+    /// <summary>Once per frame: store the towns that are ready, up to the
+    /// limit, and start or keep building the swaps of those that are not.</summary>
     public void Step()
     {
+        Deferred = 0;
         if (_waiting.Count == 0) return;
+        var townsBefore = Towns;
         // Iterates a sorted copy, since sites are removed from the waiting set inside the loop.
         foreach (var site in _waiting.OrderBy(s => s.x).ThenBy(s => s.z).ToList())
         {
@@ -54,6 +72,15 @@
             var step = OnlineMayorMirror.StepFor(_book, _keeper, site.x, site.z);
             var entry = _book.RecordOf(site.x, site.z);
             var tierChanged = entry.Tier != _keeper.StoredTier(site.x, site.z);
+            // A ready town over the limit stays waiting. This comes before any held swap is let go,
+            // so letting go and storing still happen in the same step.
+            if (step == OnlineMayorMirror.Step.Town
+                && Towns - townsBefore >= _townsPerStep
+                && (tierChanged || _swaps.IsDone(site.x, site.z, entry.Edit)))
+            {
+                Deferred++;
+                continue;
+            }
             // A held swap is let go unless it is the finished build for this same-tier edit; it is
             // rebuilt from the keeper's current edit.
             if (_swaps.Holds(site.x, site.z)
@@ -89,5 +116,9 @@
         }
     }
 
-    public void Clear() => _waiting.Clear();
+    public void Clear()
+    {
+        _waiting.Clear();
+        Deferred = 0;
+    }
 }
